Multi-line dumps in the log cannot be trusted when several threads are logging. The header of a hex, array, struct or bit dump and the lines under it reach the queue separately, so entries from other threads can land in the middle. The lines may also sit unwritten until something else is logged, and a bit dump can lose its values entirely. Each dump should appear in the file whole, unbroken and without waiting for a later entry. Line texts stay as they are; a struct or bit dump's header may carry the time the dump was completed.

The trouble starts in TraceWithoutDateTime. It takes _queuedItemLock, puts one StringItem in the queue and lets go, and its own comment admits that it does not set _writerLoopNotify. Every raw line of every dump goes through it, so a dump is never one thing to the queue. It is a header from WriteLine followed by however many unrelated raw items, each with its own hold of the lock.

That gives two separate faults. The first is interleaving. Between any two holds of _queuedItemLock another thread is free to queue its own entry, and raw lines carry neither a timestamp nor a sender. Once a foreign entry sits in the middle, the lines after it read as if they belonged to that entry. For a hex dump that is confusing, and for a struct dump it is actively misleading, because the closing brace can end up far from its header.

The second fault is stranding. The writer thread waits for the event and then drains the queue. WriteLine probably signals as soon as the header is in, so the writer can wake, take the header alone and go back to waiting while the producer is still on its way to queue the body. The body then stays in memory until some later entry signals again. If the dump is the last thing logged before the process goes away, the body may never reach the file, and that is precisely when a dump tends to matter.

WriteMultiLine shows both in two lines: WriteLine(sender, prefix), then TraceWithoutDateTime(message). LogStruct is worse, because reflection runs between its lines. Each field value and property getter is evaluated between one queued line and the next, so the window for another thread is as wide as the slowest getter.

DisplayHexAndBits seems to have noticed the problem and reached for the wrong lock. It holds ExclusiveAccessLock while queuing its lines, but that lock guards the file, not the queue. It stops the writer from writing a batch; it does not stop another producer from queuing. It also brings a failure of its own: Monitor.TryEnter waits 2000 ms, and if the lock is not free by then the loop is skipped and the log shows a header announcing values that never follow.

The smallest idea is to have TraceWithoutDateTime set the event. That cures stranding and leaves interleaving untouched, while waking the writer once per line. Another is to wrap each dump in lock (_queuedItemLock), since the monitor is re-entrant. That would hold up every logging thread while LogStruct runs arbitrary property getters, and a getter that waits on another thread which is itself trying to log would deadlock. I do not want foreign code running under that lock.

So the shape I settle on is to gather first and queue once. A private WriteBlock takes the sender, the finished raw lines and the header pieces. It builds the StringItem objects before locking, then under a single hold of _queuedItemLock queues the header LogItem followed by every line, and sets _writerLoopNotify once afterwards. No other producer can get between the items, and the signal always comes after the last line. TraceWithoutDateTime has no remaining purpose, and leaving it would invite the same mistake again, so WriteBlock takes its place.

I keep one StringItem per line instead of joining everything into one large string. The raw text that reaches the queue is then the same as today, item for item, and the writer needs no knowledge of blocks. If it splits a long block over two passes, the order in the file still holds, because the queue is first in, first out and one thread drains it.

The time in the header deserves a decision. I take DateTime.Now inside the lock, so a block's time matches its place in the queue. For LogStruct and DisplayHexAndBits this means the header shows when the dump was finished instead of when it began, and anything a getter logs while being read now comes before the block instead of inside it. Carrying the earlier time would put a header behind entries with later times, which is harder to read than a slightly later stamp.

LogStruct needs care with failures. Today a getter that throws leaves the header, the opening brace and the lines so far in the log, followed by the exception entry. Simply gathering lines and queuing at the end would lose that partial dump, which is often the useful part. So the exception is held in a local, the lines gathered so far are queued as a block, and only then is the exception reported. If typeToLog is null, no line has been gathered and only the exception is logged, as now. The queuing step sits in its own try, so a null sender still ends in WriteException and not in the caller.

Take a type with a public uint field Size holding 4 and a property whose getter throws. Under the present lines the header, " {" and "    [ Size = 4 ]" are queued in three separate steps, and the exception entry comes fourth, with room for a stranger in every gap. Under the new lines, lines holds " {" and "    [ Size = 4 ]" when the getter throws. WriteBlock queues the header and both of those together, and the exception entry follows. The text is the same, and the closing brace is still absent, which correctly shows that the dump stopped early.

For DisplayHexAndBits, take prefix "RMS" and the values 5 and 258. The header pieces give a length of 2, and the raw lines begin "RMS[00]: 0x0005" and "RMS[01]: 0x0102". Today, if the file lock is busy for two seconds, both raw lines vanish and the header remains. With the new lines the file lock is not involved: both strings are formatted first and queued with their header. A null rms still throws before anything is queued, since rms.Length is read at the start.

Public signatures stay as they are. The updater classes I know of call things like WriteLine and WriteException with this as sender, and none of that is touched. The check of tracingEnabled moves into WriteBlock, ahead of sender.ToString(), so WriteMultiLine with tracing off still does nothing. Two comments would become false and need mending: the one on ExclusiveAccessLock, which names DisplayHexAndBits as a holder, and the description of how that method queues its lines.

A test should pin three things. With one thread calling LogStruct and DisplayHexAndBits in a loop while another calls WriteLine, every header in the file must be followed directly by all of its own lines. A dump that is the last thing logged must turn up in the file within a short wait, with no further entry to push it out. And a struct with a throwing getter must leave its partial lines first and the exception entry after them, since a later tidy-up of LogStruct could easily reverse that order or drop the partial dump.

@@ -5,7 +5,9 @@
  * through a synchronized TextWriter while holding ExclusiveAccessLock. Nothing is queued until
  * SetLogFileName opens the file and turns tracing on, and DebuggingEnabled can only become true
  * while tracing is on. Helper methods format hex dumps, arrays, reflected fields and properties,
- * exceptions and memory figures into that same queue.
+ * exceptions and memory figures into that same queue. A dump of several lines is queued as one
+ * block: the header and all of its lines go in under a single hold of _queuedItemLock, so
+ * entries from other threads cannot land inside it, and the writer is woken after the last line.
  */
 using System;
 using System.Text;
@@ -94,8 +96,8 @@
         #region Allow logging to file
 
         /// <summary>
-        /// Held while a batch is written to the file, while the finalizer closes it, and while
-        /// DisplayHexAndBits queues its lines; every taker waits at most 2000 ms.
+        /// Held while a batch is written to the file and while the finalizer closes it; every
+        /// taker waits at most 2000 ms. Code that only queues entries does not need it.
         /// </summary>
         private static object ExclusiveAccessLock = new object();
 
@@ -352,18 +354,45 @@
 
 
         /// <summary>
-        /// Enqueues raw text with no timestamp or sender and does not set _writerLoopNotify, so the
-        /// text is written only when a later signal wakes the writer.
-        /// </summary>
-        private static void TraceWithoutDateTime(string message)
-        {
+        /// Queues one timestamped header entry followed by raw lines without timestamp or sender,
+        /// all under a single hold of _queuedItemLock, so the block stays together in the file
+        /// whatever other threads log meanwhile.
+        /// 
+        /// Callers format their lines completely before calling; no formatting, reflection or
+        /// other foreign code may run while the queue lock is held.
+        /// </summary>
+        /// <param name="sender">Sender of the header entry</param>
+        /// <param name="lines">Finished raw lines, in the order they should appear</param>
+        /// <param name="header">Message parts of the header entry</param>
+        private static void WriteBlock(object sender, IEnumerable<string> lines, params string[] header)
+        {
+            // Lock-free if disabled
             if (!tracingEnabled)
                 return;
 
+            string senderName = sender.ToString();
+
+            List<ILogItem> lineItems = new List<ILogItem>();
+            foreach (string line in lines)
+            {
+                lineItems.Add(new StringItem(line));
+            }
+
             lock (_queuedItemLock)
             {
-                _queuedItems.Enqueue(new StringItem(message));
-            }
+                // The time is taken under the lock, so it matches the place of the block in the
+                // queue.
+                _queuedItems.Enqueue(new LogItem(senderName, DateTime.Now, Thread.CurrentThread.ManagedThreadId, header));
+
+                foreach (ILogItem lineItem in lineItems)
+                {
+                    _queuedItems.Enqueue(lineItem);
+                }
+            }
+
+            // Signalled only after the last line is queued, so no line is left waiting for a
+            // later entry to wake the writer.
+            _writerLoopNotify.Set();
         }
 
         /// <summary>
@@ -562,16 +591,12 @@
 
 
 		/// <summary>
-		/// The prefix becomes a normal timestamped entry, and the message body follows it as raw
-		/// text.
+		/// The prefix becomes a normal timestamped entry, and the message body follows it directly
+		/// as raw text; both are queued as one block.
 		/// </summary>
 		public static void WriteMultiLine(object sender, string prefix, string message)
 		{
-			if (tracingEnabled)
-			{
-				WriteLine(sender, prefix);
-				TraceWithoutDateTime(message);
-			}
+			WriteBlock(sender, new string[] { message }, prefix);
 		}
 
 		public static void InitFailed(object sender)
@@ -807,21 +832,28 @@
 		/// Dumps the public instance fields and properties of myInstance, read through typeToLog,
 		/// as raw lines between braces after one timestamped header. A type whose name contains an
 		/// entry of ShouldNotLogStruct is skipped, and any exception from reflection or formatting
-		/// goes to WriteException instead of the caller.
+		/// goes to WriteException instead of the caller. The lines are gathered first and queued
+		/// as one block; after a failure the lines gathered so far are still logged, followed by
+		/// the exception.
 		/// </summary>
 		public static void LogStruct(object sender, Type typeToLog, object myInstance)
 		{
+			List<string> lines = new List<string>();
+			string typeAsString = null;
+			Exception failure = null;
+
 			try
 			{
-                string typeAsString = typeToLog.ToString();
+                typeAsString = typeToLog.ToString();
                 foreach (string shouldNotLog in ShouldNotLogStruct)
 				{
                     if (typeAsString.Contains(shouldNotLog))
                         return;
 				}
 
-                LogU.WriteLine(sender, "Type: '{0}'", typeAsString);
-                TraceWithoutDateTime(" {");
+                // Nothing is queued while the values are read, because property getters can run
+                // any code and take any time.
+                lines.Add(" {");
 
                 foreach (FieldInfo field in typeToLog.GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
@@ -846,7 +878,7 @@
                             fieldString = "    [ {0} = {1} ]";
 						}
 
-					TraceWithoutDateTime(String.Format(fieldString, field.Name, field.GetValue(myInstance)));
+					lines.Add(String.Format(fieldString, field.Name, field.GetValue(myInstance)));
 				}
 
 				// Go trough properties
@@ -860,18 +892,37 @@
 						int i = 0;
 						foreach (object obj in ar)
 						{
-							TraceWithoutDateTime("    [ " + string.Format(property.Name) + '[' + i++ + "] = "
+							lines.Add("    [ " + string.Format(property.Name) + '[' + i++ + "] = "
 									+ obj.ToString() + " ]");
 						}
 					}
 					else
 					{
-						TraceWithoutDateTime("    [ " + string.Format(property.Name) + " = "
+						lines.Add("    [ " + string.Format(property.Name) + " = "
 								+ property.GetValue(myInstance, null) + " ]");
 					}
 				}
 
-                TraceWithoutDateTime(" }");
+                lines.Add(" }");
+			}
+			catch (Exception e)
+			{
+				// Reported below, after the lines gathered so far
+				failure = e;
+			}
+
+			try
+			{
+				// No lines means that not even the type name could be read
+				if (lines.Count > 0)
+				{
+					WriteBlock(sender, lines, "Type: '{0}'", typeAsString);
+				}
+
+				if (failure != null)
+				{
+					WriteException("LogU.LogStruct", failure);
+				}
 			}
 			catch (Exception e)
 			{
@@ -976,34 +1027,24 @@
 
 		/// <summary>
 		/// Logs a header, then one raw line per value with prefix, two-digit index, four-digit hex
-		/// and the result of Utility.DecimalToBase with 2. The lines are queued while holding
-		/// ExclusiveAccessLock, which also keeps the writer from writing a batch meanwhile; if the
-		/// lock is not free within 2 seconds only the header is logged.
+		/// and the result of Utility.DecimalToBase with 2. All lines are formatted first and then
+		/// queued together with the header as one block.
 		/// </summary>
 		public static void DisplayHexAndBits(object sender, string prefix, ushort[] rms)
 		{
-			LogU.WriteLine(sender, "Dumping bits for ", prefix,
+			List<string> lines = new List<string>(rms.Length);
+
+			for (int i = 0; i < rms.Length; i++)
+			{
+				lines.Add(String.Format("{0}[{1:00}]: 0x{2:X4} [{3}]",
+					prefix,
+					i,
+					rms[i],
+					Utility.DecimalToBase(rms[i], 2)));
+			}
+
+			WriteBlock(sender, lines, "Dumping bits for ", prefix,
 					" length = ", rms.Length.ToString(), " x UInt16");
-
-			if (Monitor.TryEnter(ExclusiveAccessLock, 2000))
-			{
-				try
-				{
-					for (int i = 0; i < rms.Length; i++)
-					{
-						TraceWithoutDateTime(String.Format("{0}[{1:00}]: 0x{2:X4} [{3}]",
-							prefix,
-							i,
-							rms[i],
-							Utility.DecimalToBase(rms[i], 2)));
-					}
-				}
-				finally
-				{
-					Monitor.Exit(ExclusiveAccessLock);
-				}
-			}
-
 		}
 
 
